A malformed command brings the whole host down. "wait abc", "axis" with no value, "key space" (wrong case) or "touch 100" each throw out of the command loop. The run stops there, the remaining input is never read, and PlayerPrefs are never saved, although the loop promises to save them however it ends. Some bad input is also taken silently: "key 5" and "wait NaN" are accepted, and a very large wait wraps round into no frames at all. Every argument should be checked the way "hit" already checks its names. Bad input should print a one-line complaint, still show the screen, and leave the run going.

The host reads one line at a time, and `Command` switches on the first word. Only `hit` checks what it was given. When a name does not resolve, it prints "no such pair of objects: " and the argument, breaks, and `PrintScreen` still runs, so the output keeps its rhythm of one screen line per command. The other commands trust their argument. `wait` and `axis` pass it to `Number`, which calls `float.Parse`, and that throws `FormatException` for anything that is not a number. `key` calls `Enum.Parse` directly. `touch` indexes `xy[0]` and `xy[1]` from `arg.Split(' ')`. The comments even record these throws as expected behaviour.

A throw does more damage than failing one command, because nothing catches it. It leaves `Command` and then `Run`, and `Run` has the `PlayerPrefs.Save()` after the loop. So one typo such as "wait abc" ends the session: the lines after it are never read, and whatever the scripts stored in PlayerPrefs is lost. That contradicts the summary on `Run`, which says the prefs are saved once "whichever way the loop ended".

Some input does not throw but is still wrong. `Enum.Parse` accepts a numeric string, so "key 5" adds `(KeyCode)5` to `Input.down` whether or not a member has that value. It also accepts a comma list of names and combines them. `float.Parse` accepts "NaN" and "Infinity". "axis NaN" would put NaN into `Input.vertical`, and the ship's motion would probably carry that into its position. In `wait`, `Number(arg) * 50` is a float product, and it overflows to infinity for large enough seconds. For "wait 1e38" the product is about 5e39, which is infinity in float. `Math.Round` leaves it infinite, and the unchecked `(int)` cast of an infinite double has no defined result in C#. It is usually `int.MinValue`, so a request for an enormous wait quietly runs no frames. `touch` splits on single spaces, so "touch 100  200" with two spaces gives the pieces "100", "" and "200", and parsing the empty middle piece throws.

My plan is to follow the pattern `hit` already uses. Each command validates its argument first. If the argument is bad, the command prints a one-line message naming the argument, breaks out of the switch, and lets `PrintScreen` run as usual. A test or a person reading the output then sees the complaint and the unchanged screen, and the next line runs normally. I keep the message style of `hit`: a short lowercase phrase, a colon, then the argument as typed.

I considered a different route: wrap the whole switch in a try/catch and print the exception message. That would fix the crash in one place, but it would also swallow exceptions thrown by the game scripts inside `Frames`, and those are real failures that should stay loud. It would also do nothing for the inputs that parse but are wrong, such as "key 5", "NaN", or the overflowing wait. Checking each argument where it is read is more precise, and it keeps exceptions meaning "the game broke" rather than "the user mistyped".

The private `Number` becomes a try-style helper. It takes an `out float` and returns whether the text is a finite number. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, and keeps the invariant culture. So "0.5" and "1.5" read exactly as before, on any system. It then refuses NaN and both infinities. On some runtimes an out-of-range value such as "1e39" makes `TryParse` return false, and on others it yields infinity. Both cases end in refusal, so the result does not depend on the runtime. `Number` is private and only `Command` calls it, so changing its signature affects nothing outside this class.

For `wait` I want every ordinary input to give exactly the frame count it gives now. The product therefore stays a float product, `seconds * 50`, and is then rounded as a double. If I widened to double before multiplying, midpoint cases could round differently. For example, 0.03f times 50 lands on 1.5 in float and rounds to 2, but in double it is slightly below 1.5 and rounds to 1. So "wait 1.5" still gives 75 frames and "wait 0.1" still gives 5. The rounded value is compared with `int.MaxValue` before the cast. A float overflow to infinity, or any count beyond an int, is refused with "too long a wait: ". A negative result is passed on as zero and never cast, which matches the existing comment that a negative time runs none. It also removes the one spot where the cast could meet negative infinity. "wait abc" now prints "not a number of seconds: abc" and then the screen.

For `key`, the check is `Enum.IsDefined(typeof(KeyCode), arg)`. Given a string, it matches member names exactly and is case-sensitive. A number or a comma list is not a name, so both are refused, and so is "space" for `Space`. "key 5" now prints "no such key: 5". The `Enum.Parse` after the check then always succeeds. The KeyCode type is probably an ordinary enum in the engine layer, since the code already casts the result of `Enum.Parse` to it.

For `touch`, I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces between the numbers are harmless and "touch 100  200" becomes a touch at (100, 200). Then I require exactly two pieces, and both must pass `Number`. Today three numbers are accepted and the third is ignored. I treat that as malformed too, because the command is documented as "x y". Only when both numbers are good does `Input.touches` change, so a refused touch leaves the previous touches in place. For `axis`, the same check applies, and a bad value leaves `Input.vertical` unchanged.

I also make `Run` keep its promise when a script really does throw. The loop sits in a try block, and `PlayerPrefs.Save()` moves into the finally. On a normal end, by quit or end of input, it still runs exactly once, after the last command. On an exception it runs before the exception continues upward. The exception is not swallowed, so anything that calls `Run` and expects a crash to surface still gets it. I am accepting one risk here: if Save itself throws inside the finally, that exception replaces the original. For a local host that trade seems fine.

Several comments become false and must change with the code. The note on `Number` says non-numbers throw. The `key` comment says `Enum.Parse` throws. The `touch` comment ends with "Fewer than two numbers throws." Each should now describe the refusal instead. The `wait` comment keeps its examples and gains a sentence on the overflow guard. The summary on `Run` should say that the save also happens when a script throws.

Callers that build a session from `Program.Start` and a list of `Program.Command` calls, or that pass input text to `Program.Run`, see no difference for well-formed commands. Each command prints the same screen line as before. The only new output is the complaint line, and it appears only for input that used to throw or was silently misread.

Tests should cover the following. "wait abc" prints "not a number of seconds: abc" and the screen, and the next command still runs. "wait 1e38" prints "too long a wait: 1e38" instead of running nothing silently. "key 5" and "key space" are refused while "key Space" still presses the key. "touch 100  200" sets a touch, while "touch 100" and "touch 1 2 3" are refused and keep the old touches. "axis NaN" is refused. A `Run` whose input contains a bad line still reaches the lines after it, and still saves PlayerPrefs.

@@ -14,13 +14,18 @@
 
     /// <summary>
     /// Reads commands until the input ends or a script sets Engine.quit, which is checked before
-    /// each read, then saves PlayerPrefs once, whichever way the loop ended.
+    /// each read, then saves PlayerPrefs once, whichever way the loop ended; a malformed command
+    /// only prints a complaint, and if a script throws, the prefs are saved before the exception
+    /// goes on.
     /// </summary>
     public static void Run(TextReader input) {
-        Start();
-        string line;
-        while (!Engine.quit && (line = input.ReadLine()) != null) Command(line);
-        PlayerPrefs.Save();
+        try {
+            Start();
+            string line;
+            while (!Engine.quit && (line = input.ReadLine()) != null) Command(line);
+        } finally {
+            PlayerPrefs.Save();
+        }
     }
 
     // Loads InitializeScene and runs its frame, which opens the menu, and the menu's first frame.
@@ -45,8 +50,19 @@
         switch (words[0]) {
             case "wait":
                 // Seconds become frames of 0.02 s each: "wait 1.5" runs 75 frames and "wait 0.1"
-                // runs 5; a negative time runs none.
-                Frames((int)Math.Round(Number(arg) * 50));
+                // runs 5; a negative time runs none. A count too large for an int, including a
+                // product that overflows to infinity, is refused rather than cast.
+                float seconds;
+                if (!Number(arg, out seconds)) {
+                    Console.WriteLine("not a number of seconds: " + arg);
+                    break;
+                }
+                double frames = Math.Round(seconds * 50);
+                if (frames > int.MaxValue) {
+                    Console.WriteLine("too long a wait: " + arg);
+                    break;
+                }
+                Frames(frames > 0 ? (int)frames : 0);
                 break;
             case "tap":
                 // Engine.Frame clears GUI.tapped right after OnGUI, so only the first frame's
@@ -56,23 +72,40 @@
                 Frames(2);
                 break;
             case "key":
-                // The name must match a KeyCode member exactly or Enum.Parse throws; Input.down is
-                // cleared after each frame, so the key counts as down in the first frame only.
+                // The name must match a KeyCode member exactly, case and all; a number or a list
+                // of names is refused like any unknown name. Input.down is cleared after each
+                // frame, so the key counts as down in the first frame only.
+                if (!Enum.IsDefined(typeof(KeyCode), arg)) {
+                    Console.WriteLine("no such key: " + arg);
+                    break;
+                }
                 Input.down.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                 Frames(2);
                 break;
             case "touch":
-                string[] xy = arg.Split(' ');
+                // Runs of spaces between the numbers are allowed; anything but exactly two finite
+                // numbers is refused and leaves the touches as they were.
+                string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y)) {
+                    Console.WriteLine("not a pair of numbers: " + arg);
+                    break;
+                }
                 // touch, release and axis run no frame: they only set input that stays until
-                // changed, so a wait or another command must follow for scripts to read it. Fewer
-                // than two numbers throws.
-                Input.touches = new[] { new Touch { position = new Vector2(Number(xy[0]), Number(xy[1])) } };
+                // changed, so a wait or another command must follow for scripts to read it.
+                Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
                 break;
             case "release":
                 Input.touches = new Touch[0];
                 break;
             case "axis":
-                Input.vertical = Number(arg);
+                // A value that is not a finite number is refused and the axis keeps its value.
+                float vertical;
+                if (!Number(arg, out vertical)) {
+                    Console.WriteLine("not a number: " + arg);
+                    break;
+                }
+                Input.vertical = vertical;
                 break;
             case "hit":
                 // Names are split on the comma and trimmed, as in "hit spacecraft,
@@ -103,11 +136,12 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" reads as one half on any system; text that is not a number
-    /// throws FormatException.
-    /// </summary>
-    static float Number(string text) {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// Invariant culture, so "0.5" reads as one half on any system; text that is not a finite
+    /// number, such as "abc", "", "NaN" or "Infinity", gives false instead of throwing.
+    /// </summary>
+    static bool Number(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Frames(int count) {
